The side downcomer result stores the active area lost to the side weir twice, as a fraction and as a percent. Writing one leaves the other as it was, so a record can contradict itself. Callers should be able to supply either figure once and have both stored in agreement, with null clearing both. The existing properties must keep working exactly as they do now.

FractionActiveAreaLostToSideWeir and PercentActiveAreaLostToSideWeir describe one quantity on two scales, yet each has its own identifier and its own setter, and each setter writes only its own scalar to the Record. The comments in the getters admit this: nothing keeps the two consistent, and whoever writes the fraction must write the percent as well. That leaves the conversion, and the duty to remember it, to every caller.

Take a record holding a fraction of 0.10 and a percent of 10. Assigning 0.12 to the fraction property today leaves the percent at 10, and a reader of the percent gets the stale figure with no sign that anything is wrong. With a linked write, passing 0.12 as the fraction stores 0.12 and 12. Passing 12 as the percent stores the same pair, because the fraction is then 12 divided by 100.

The tempting shortcut is to make each property setter update its partner. I reject that because it changes what an ordinary assignment does: code that sets both properties with separately rounded figures would have its first value overwritten by the second assignment. Computing the percent in its getter is no better, since records may already hold a stored percent that differs, and reading them would start to give another answer. So I leave both properties alone and add two explicit methods beside them, one taking the fraction and one taking the percent. Having both matters for precision: the figure the caller holds is stored as given, and only the other one is derived.

The parameters are nullable like the properties, and C# arithmetic on a null Double? yields null, so a null argument reaches both setters as null without a special branch. No range is checked, so a fraction of 1.5 simply gives a percent of 150. Floating point needs some care: 0.29 times 100 comes out a hair under 29, so the pair agrees to double precision and not necessarily digit for digit. The two writes also remain separate calls on the Record, so if the second one throws, the first has already happened; I do not try to hide that.

Tests should pin down the pair stored from 0.12 and from 12, with a small tolerance on the derived figure, the null case in both methods, and that assigning either property alone still leaves its partner untouched. The tray geometry class creates this result with the parameterless constructor, so a test should have a Record in place before calling the new methods, just as the property setters need one. The two getter comments also have to change, because they tell the caller to do the second write by hand; they should point to the linked methods and still say that the plain setters write one field each.

@@ -159,9 +159,9 @@
 			get
 			{
 				string cause;
-				// The fraction and the percent that follows are separate stored fields. Nothing
-				// here keeps them consistent, so a fraction of 0.12 does not force a percent of
-				// 12.
+				// The fraction and the percent that follows are separate stored fields, and this
+				// property's setter writes only the fraction. To store a percent of 12 along with
+				// a fraction of 0.12, use SetActiveAreaLostToSideWeirFromFraction.
 				return (Double?)Record.ScalarValue(FractionActiveAreaLostToSideWeirGuid, out cause);
 			}
 			set { Record.SetScalarValue(FractionActiveAreaLostToSideWeirGuid, value); }
@@ -178,13 +178,35 @@
 			get
 			{
 				string cause;
-				// Gives null when absent. Whoever writes the fraction must write this value as
-				// well.
+				// Gives null when absent. This property's setter writes only the percent. To store
+				// the fraction along with it, use SetActiveAreaLostToSideWeirFromPercent.
 				return (Double?)Record.ScalarValue(PercentActiveAreaLostToSideWeirGuid, out cause);
 			}
 			set { Record.SetScalarValue(PercentActiveAreaLostToSideWeirGuid, value); }
 		}
 		#endregion Element - Consolidated
+
+		#region Element - Linked writes
+		/// <summary>
+		/// Stores the active area lost to the side weir from a fraction, and the matching percent
+		/// </summary>
+		/// <param name="fraction">The fraction lost, e.g. 0.12; null clears both values</param>
+		public void SetActiveAreaLostToSideWeirFromFraction(Double? fraction)
+		{
+			FractionActiveAreaLostToSideWeir = fraction;
+			PercentActiveAreaLostToSideWeir = fraction * 100.0;
+		}
+
+		/// <summary>
+		/// Stores the active area lost to the side weir from a percent, and the matching fraction
+		/// </summary>
+		/// <param name="percent">The percent lost, e.g. 12; null clears both values</param>
+		public void SetActiveAreaLostToSideWeirFromPercent(Double? percent)
+		{
+			FractionActiveAreaLostToSideWeir = percent / 100.0;
+			PercentActiveAreaLostToSideWeir = percent;
+		}
+		#endregion Element - Linked writes
 		#endregion Element Accessors
 	}
 }
